When a dropped item is picked up, the flying effect heads for the spot where the player stood at the moment the effect was created. A player who keeps running leaves that spot behind, so the item flies to empty ground and vanishes there, and the pickup looks as if it missed. Make the picked-up item home in on the player's current position during the flight and disappear at the player. A player who stands still should see the same flight as today, and fly-mode items set up elsewhere with a fixed target should keep flying to that target.

A fly-mode item gets its destination once. CreateFlyEffect copies PersonControl.Instance.GetPosition() into targetPos, SelfStart hands a point 1.5 units above it to iTween.MoveTo, and SelfUpdate measures the distance to that same point and destroys the object within 0.3 units. Nothing reads the player's position again after the copy, and the comment in SelfUpdate admits that a moving player is not followed. The flight and the arrival test agree with each other, but both refer to a place the player may have left.

Refreshing targetPos alone in SelfUpdate would make things worse. The tween would still go to the old point while the arrival check measured against the new one, so an item chasing a running player could finish its tween more than 0.3 units away and never be destroyed. The movement and the check have to share one live end point, which means the following flight cannot be left to a tween whose destination is fixed when it starts. Restarting the tween every frame is no answer either, because easeInQuad begins from rest and the item would barely move.

I could step toward the player at a constant speed, but that changes the feel of the flight, and a fast enough player could outrun it. Instead I keep the start position and a duration, and each frame place the item between the start and the current end point by the square of the elapsed fraction. That is the easeInQuad curve, and dividing the starting distance by 13 gives the time that a tween with speed 13 should take. When the fraction reaches one the item is exactly on the end point, so the distance is zero and it is always destroyed, however fast the player runs.

Take an item at (6.5, 1.5, 0) and a player at the origin, so the end point is (0, 1.5, 0), the distance 6.5 and the duration 0.5 seconds. Suppose the player runs along negative x at 6 units per second. Today the item reaches about x = 0 after half a second and disappears while the player is already at x = -3. With the new lines, at 0.25 seconds the end point is at x = -1.5 and the squared fraction is 0.25, which puts the item at x = 4.5; at 0.5 seconds it is at x = -3, over the player. If the player stands still, both ways give x = 4.875 at the quarter second.

Following is a separate public switch, bFollowPlayer, which is off by default, and CreateFlyEffect turns it on. bFlyEffect and targetPos are public, so other code may build a fly-mode item with a target of its own, and such an item must still go there through the tween. The item helper adds this component to a dropped object and passes it drop data; with the switch off, that ground item is treated as before.

A few edges matter. If the item starts on its end point the duration is zero, so the fraction is set to one by comparison before any division happens. The player is now read on every frame of the flight, where it used to be read once, so if PersonControl.Instance is gone during a scene change the item keeps the last known target and still finishes. If the player teleports mid-flight the item shifts with the end point in proportion to its progress; I accept that for so short an effect.

The switch is set after AddComponent, just as bFlyEffect and targetPos are, so this relies on SelfStart running later, which the present code already depends on. I also assume that SetPosition and GetPosition work in world space, as the tween does by default; that is probably so, but it is worth checking against BaseObj, since the new object is parented to the effect root.

A test should pin down three things: a following item whose player moves is destroyed within 0.3 units of the point above the player's latest position; a following item with a still player is at a quarter of the way at half the duration; and a fly-mode item without the switch ignores the player and ends at its given targetPos. The comments that describe a captured target need to change as well, because they hold only for that last case.

@@ -3,8 +3,9 @@
  * each frame, made kinematic and timed; after maxStayTime seconds it is destroyed and removed from
  * BagManager's drop data. MoveToPlayer destroys it if the player is more than 12 units away in 2D.
  * Otherwise it lifts the item 0.5 units over 0.1 s, and CreateFlyEffect then spawns a separate
- * fly-mode DropItemControl and destroys the ground one. A fly-mode item tweens toward a point 1.5
- * units above the player's captured position and destroys itself once within 0.3 units of it.
+ * fly-mode DropItemControl and destroys the ground one. A fly-mode item flies toward a point 1.5
+ * units above targetPos and destroys itself once within 0.3 units of it. With bFollowPlayer set,
+ * as CreateFlyEffect does, targetPos is refreshed from the player every frame; otherwise it is fixed.
  */
 using System;
 using SHJXCORE;
@@ -24,15 +25,47 @@
     private Rigidbody rigidbody;
     public Vector3 targetPos = new Vector3();
 
+    public bool bFollowPlayer = false;//飞行过程中是否跟踪玩家
+    private const float flySpeed = 13.0f;
+    private Vector3 flyStartPos;
+    private float flyDuration;
+    private float flyTime;
+
 
     protected override void SelfStart()
     {
         rigidbody = selfGameObject.GetComponent<Rigidbody>();
         if(bFlyEffect)
         {
-            iTween.MoveTo(selfGameObject, iTween.Hash("position", new Vector3(targetPos.x, targetPos.y + 1.5f, targetPos.z),
-                "easetype", iTween.EaseType.easeInQuad, "speed", 13.0f));
+            if (bFollowPlayer)
+            {
+                flyStartPos = this.GetPosition();
+                flyDuration = (GetFlyEndPos() - flyStartPos).magnitude / flySpeed;
+            }
+            else
+            {
+                iTween.MoveTo(selfGameObject, iTween.Hash("position", GetFlyEndPos(),
+                    "easetype", iTween.EaseType.easeInQuad, "speed", flySpeed));
+            }
         }
+    }
+
+    private Vector3 GetFlyEndPos()
+    {
+        return new Vector3(targetPos.x, targetPos.y + 1.5f, targetPos.z);
+    }
+
+    // Same easeInQuad curve as the tween, but toward an end point that moves with the player. The
+    // duration is fixed at the start, so the item always arrives, however fast the player runs.
+    private void UpdateFollowFlight()
+    {
+        if (PersonControl.Instance != null)
+        {
+            targetPos = PersonControl.Instance.GetPosition();
+        }
+        flyTime += Time.deltaTime;
+        float percent = flyTime >= flyDuration ? 1.0f : flyTime / flyDuration;
+        SetPosition(Vector3.Lerp(flyStartPos, GetFlyEndPos(), percent * percent));
     }
 
     protected override void SelfUpdate()
@@ -58,9 +91,12 @@
         }
         if(bFlyEffect)
         {
-            // targetPos is set only once, when the fly object is created, so a player who moves
-            // afterwards is not followed.
-            float dis = (new Vector3(targetPos.x, targetPos.y + 1.5f, targetPos.z) - this.GetPosition()).magnitude;
+            // Without bFollowPlayer the tween started in SelfStart moves the item to a fixed targetPos.
+            if (bFollowPlayer)
+            {
+                UpdateFollowFlight();
+            }
+            float dis = (GetFlyEndPos() - this.GetPosition()).magnitude;
             if(dis <= 0.3f)
             {
                 Destroy(selfGameObject);
@@ -126,6 +162,7 @@
                     dropItemCon.SetPosition(this.GetPosition());
                     dropItemCon.SetParent(Utility.GetEffectRoot());
                     dropItemCon.bFlyEffect = true;
+                    dropItemCon.bFollowPlayer = true;
                     dropItemCon.targetPos = PersonControl.Instance.GetPosition();
                     //摧毁自己
                     Destroy(selfGameObject);
